An emergency lighting interface connected to an LEIP panel should get the dedicated panel block. Today it gets that block only when the panel is the first entry among its connected devices. If another device comes first, the same interface gets an ordinary suffixed block, so the drawing depends on connection order.

The panel block should be chosen whenever any connected device is an LEIP panel, including for items that also expose an interface device. All other names must stay as they are. The choice between panel block, interface device and plain interface should also read as one ordered decision.

GetBaseComponentName handles everything that is not a power supply in one branch, and the first thing it does there is look for an LEIP panel. The test confirms that DevicesConnectedTo has at least one entry and then inspects DevicesConnectedTo[0] only. If that entry is an IOneLinePanel whose EnclosureDeviceType is LEIP, the method returns LUTELIP immediately. If it is anything else, the remaining entries are never examined.

That is the cause of the problem. The question the code needs answered is whether the interface is connected to an LEIP panel, but the question it asks is whether the first connection is one. The two agree for an interface with a single connection. They differ as soon as there are two connections and the panel is the second, and nothing in this method gives the first position a special meaning. The order of that collection probably follows how the connections were created, although I would still have to check that where it is filled.

Take an interface whose ModelAppearanceValue is "ELI", with no PowerSupply and with IsConnectedToEmergencyController false. Its connected devices are a non-panel device followed by an LEIP panel. Under the present lines, entry 0 is not a panel, so the method carries on to the suffix rules and produces "ELIWithoutPowerSupplyNormal". If the two connections are swapped, the same interface gets the value of LUTELIP. With the new lines, both orders give the value of LUTELIP, because the search reaches the panel in either position.

For contrast, take an interface with the same appearance value, a power supply, a controller connection and one panel whose EnclosureDeviceType is not LEIP. Today it gets plain "ELI", since neither suffix applies. It still gets "ELI" afterwards: the search ends without a match, and the suffix rules see the same two properties. The wider search must only affect interfaces that really have an LEIP panel among their connections, and this example marks that boundary.

I put the search in its own private method, IsConnectedToLEIPPanel, which takes the interface and returns a bool. It walks the collection by index using Count and the indexer, which are the two members the present code already relies on. A LINQ Any call would be shorter, but it would need another using directive and would assume more about the collection type than these lines establish. The loop stops at the first match, so an interface whose panel comes first costs no more than it does now.

The edge cases of the present condition have to survive. The expression DevicesConnectedTo?.Count > 0 is false both for a null collection and for an empty one, and in either case the method continues to the ordinary rules. The new method returns false explicitly for null, and for an empty collection the loop body never runs, so it returns false as well. A null entry inside the collection is harmless, because the type pattern against IOneLinePanel does not match null. The search then simply moves on to the next entry.

Precedence needs care, because an item may expose both an IOneLineEmergencyLightingInterfaceDevice and an IOneLineEmergencyLightingInterface. At the moment the panel test comes before the device test, so a panel in first position already wins over the interface device. I keep that order. The consequence is that an item with both objects and an LEIP panel in a later position moves from its appearance value plus the onPanelLink suffix to the panel block. That is the same correction applied consistently, and the alternative of letting the device win would change the results for items that already get the panel block today.

The shape of the method also works against whoever reads it. The panel case leaves through a return nested two levels deep, while the other cases assign blockName and fall through to the end. I turn this into one chain: panel first, then interface device, then plain interface, then the existing warning branch. Assigning LUTELIP to blockName is equivalent to returning it early, because the rest of the chain is skipped once the first condition holds. The precedence can then be read directly from the order of the conditions.

For the same reason I move the suffix rules for a plain interface into GetInterfaceBlockName. They are a small naming scheme of their own, with an appearance value and two stacked suffixes, and they bury the top-level decision when they sit inside it. The order of the suffixes matters, since WithoutPowerSupply has to come before Normal for the combined name to be right. The comment that explains this moves along with the code, and the two conditions stay exactly as they are.

I considered leaving the structure alone and replacing only the index check with an inline loop. That would fix the result, but it would add a loop and another nested exit to a method that already has too many levels. I also considered sorting the connections so that a panel always comes first. That would treat the position as meaningful, and it could disturb other code that probably reads the same collection. Asking the direct question in one place is the smaller commitment.

Very little else has to change. ComponentCompositionLogicFactory creates this class with a single oneLineItem argument, and the constructor keeps that signature. Both new methods are private and static, since they need only the interface passed to them. The comment stating that only the first connected device is checked becomes false, so it is replaced. The header comment gains a sentence about the fixed panel name, because the suffix description alone does not cover that case.

Tests should pin the panel block with the LEIP panel in first, middle and last position, and once for an item that also exposes an interface device. They should also cover null and empty connections, as well as a connection list containing only panels of another enclosure type. For the plain interface, all four combinations of power supply and controller connection are worth asserting: no suffix, WithoutPowerSupply, Normal, and WithoutPowerSupplyNormal. Those last cases guard the rules that have been moved rather than changed.

@@ -2,7 +2,8 @@
  * Names the blocks for emergency lighting interface items and their power supplies by adding fixed
  * suffixes to the model appearance value, and decides whether link connectors are drawn. Power
  * supplies and interfaces get no sub-components. Any other item falls through to the inherited
- * device logic for reference text and link connectors.
+ * device logic for reference text and link connectors. An interface connected to an LEIP panel, at
+ * any position among its connections, gets one fixed block name without any suffix.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects.OneLine;
@@ -53,39 +54,21 @@
                 IOneLineEmergencyLightingInterfaceDevice device = oneLineItem.GetObjectOfType<IOneLineEmergencyLightingInterfaceDevice>();
                 var eliDevice = oneLineItem.GetObjectOfType<IOneLineEmergencyLightingInterface>();
 
-                // Only the first connected device is checked. An interface whose first connection
-                // is an LEIP panel returns TELNERIA_ELI_P before any suffix logic runs.
-                if (eliDevice != null && eliDevice.DevicesConnectedTo?.Count > 0) 
+                // An LEIP panel at any position among the connected devices decides the block, ahead
+                // of the interface device and of every suffix.
+                if (eliDevice != null && IsConnectedToLEIPPanel(eliDevice))
                 {
-                    var isLEIPPanel = eliDevice.DevicesConnectedTo[0] is IOneLinePanel panel && panel.EnclosureDeviceType == EnclosureDeviceType.LEIP;
-
-                    if (isLEIPPanel)
-                    {
-                        return LUTELIP;
-                    }
+                    blockName = LUTELIP;
                 }
-
                 // An interface device takes precedence over an interface and gets the onPanelLink
                 // suffix on its appearance value.
-                if (device != null)
+                else if (device != null)
                 {
                     blockName = (device as IOneLineItem).ModelAppearanceValue + LUTELIonPanelLink;
                 }
                 else if (eliDevice != null)
                 {
-                    blockName = (eliDevice as IOneLineItem).ModelAppearanceValue;
-                    // Suffixes stack in a fixed order. WithoutPowerSupply is added first when no
-                    // power supply is set, then Normal when the interface is not connected to an
-                    // emergency controller, so an interface with neither ends in
-                    // WithoutPowerSupplyNormal.
-                    if (eliDevice.PowerSupply == null)
-                    {
-                        blockName += TelneriaEliWithoutPowerSupply;
-                    }
-                    if (!eliDevice.IsConnectedToEmergencyController)
-                    {
-                        blockName += Normal;
-                    }
+                    blockName = GetInterfaceBlockName(eliDevice);
                 }
                 else
                 {
@@ -96,6 +79,24 @@
                 }
             }
             return blockName;            
+        }
+
+        private static string GetInterfaceBlockName(IOneLineEmergencyLightingInterface eliDevice)
+        {
+            string blockName = (eliDevice as IOneLineItem).ModelAppearanceValue;
+            // Suffixes stack in a fixed order. WithoutPowerSupply is added first when no power
+            // supply is set, then Normal when the interface is not connected to an emergency
+            // controller, so an interface with neither ends in WithoutPowerSupplyNormal.
+            if (eliDevice.PowerSupply == null)
+            {
+                blockName += TelneriaEliWithoutPowerSupply;
+            }
+            if (!eliDevice.IsConnectedToEmergencyController)
+            {
+                blockName += Normal;
+            }
+
+            return blockName;
         }
 
         public override ReadOnlyCollection<ComponentLocation> GetSubComponents(IDxfPageModel model)
@@ -110,5 +111,25 @@
 
             return base.GetSubComponents(model);
         }
+
+        private static bool IsConnectedToLEIPPanel(IOneLineEmergencyLightingInterface eliDevice)
+        {
+            var connectedDevices = eliDevice.DevicesConnectedTo;
+            if (connectedDevices == null)
+            {
+                return false;
+            }
+
+            // The panel can follow other connections, so every position is checked.
+            for (int i = 0; i < connectedDevices.Count; i++)
+            {
+                if (connectedDevices[i] is IOneLinePanel panel && panel.EnclosureDeviceType == EnclosureDeviceType.LEIP)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
